On the booty detail panel, every tap on an applicant's allot button sends an allotment request at once, even if an earlier request for the same drop has not been answered. A double tap, or a quick tap on two different applicants, sends two requests for one loot slot, and it is unclear who ends up with the item. Let only one allotment per loot slot of a chapter be outstanding, and ignore further taps on that slot until the reply arrives. Other slots must stay usable meanwhile. If no reply comes within five seconds, allow the slot to be tried again.

SendFenpeiMsg reads the current bootyData and goes straight to SendLabourLootsDist with the chapter, the loot slot and the applicant's pid. Nothing records that a request has gone out. The rows stay as they are until the reply reaches CallBack, which calls UpdateUI and then refreshes the booty list panel. Between the send and the reply, each row with a handler on FenPeiMsg can therefore fire again.

Take mOpenId 305, a bootyData.index of 2 and two applicants, 1001 and 1002. If the leader taps 1001 and then 1002 a moment later, the present code makes two calls, one with 5, 2, 1001 and one with 5, 2, 1002. Both name the same loot slot with different recipients. A double tap on 1001 gives two identical calls. What the server does with the second one has to be checked there, but the panel should not pose the question at all.

The cure is to remember what has been sent and not yet answered. I keep a dictionary from a key to the send time, and SendFenpeiMsg consults it before sending. The key joins mOpenId and the slot index, because the index alone is probably reused from one chapter to the next. In the example the key is "305_2". The pid stays out of it on purpose: a tap on another applicant for the same slot is the case that matters most, and a key with the pid in it would let that through.

A single flag for the whole panel would be shorter, but it blocks too much. A leader handing out several drops can close this panel, open the next item and allot it while the first reply is still on its way. With one flag that second tap would be lost for no good reason. With a key per slot, "305_3" is free while "305_2" waits.

The other option the code suggests is in AddItem, where the handler is attached only for isHuiZhang. I could leave the handler off while a slot waits, or detach it after the first tap. But the rows already on screen would each need detaching, and after a lost reply nothing would attach them again until the next redraw. Checking at the moment of the tap avoids both problems, so the attachment stays as it is and only gains a comment saying where repeated taps are dropped.

A wait must not last forever. If the connection drops, or if the reply callback is not run for a failed request, a plain marker would lock the slot for as long as the panel object lives. So each entry holds Time.realtimeSinceStartup, and an entry that is five seconds old no longer counts. I use real time because it keeps running whatever the time scale is. If the first tap goes out at 40.0, a tap at 40.3 is 0.3 seconds old and is dropped; at 45.0 the difference is exactly 5, the comparison is a strict less-than, and the tap is sent again.

The callback has to know which slot was answered, and the bootyData at reply time is no guide, since the leader may have moved to another item by then. I therefore wrap the callback in an anonymous method that captures the key at send time, and CallBack takes that key in place of the message list, which it never used. The marker goes in before the send, so that a reply delivered inside the call still clears it instead of leaving a stale entry behind. The arguments to SendLabourLootsDist keep their values and order, so the request itself is the same.

One loose end remains after a retry. If the reply to the first attempt arrives after the second has been sent, it removes the entry that the second attempt wrote, and the slot opens a little early. I accept that: the same reply also redraws the rows, so the next tap is made against fresher data. Numbering the attempts would close the gap at the price of more state than it is worth.

For other code little changes. PanelInit registers the class through PanelFactory<UiLabourInsBootyDetail>, and the parameterless construction that probably relies on still works, as the dictionary is set up in a field initialiser. What a player notices is that a repeated tap during the wait does nothing, with no message.

A test should pin down five things with a stubbed send. Two taps on one slot give one request, whether or not the pids differ. A tap on another slot or under another mOpenId goes out during the wait. The reply frees its own slot and no other. A tap at five seconds or later is sent again. A reply delivered synchronously inside the send leaves the slot free afterwards.

@@ -2,8 +2,10 @@
  * Shows one drop item and the players who applied for it. Its data comes from the shared
  * bootyData, whose id and index the booty list panel sets before switching here. UpdateUI draws
  * the item and looks up LootsOrderList at that index for applicant ids. It then builds one row per
- * applicant. For a user with isHuiZhang set, each row's FenPeiMsg sends an allotment request. The
- * reply redraws this panel and refreshes the booty list panel.
+ * applicant. For a user with isHuiZhang set, each row's FenPeiMsg sends an allotment request. Only
+ * one request per loot slot may be waiting for its reply; further taps on that slot are dropped
+ * until the reply comes or the wait limit runs out. The reply redraws this panel and refreshes the
+ * booty list panel.
  */
 using Client;
 using Common;
@@ -26,6 +28,10 @@
         const PanelID id = PanelID.LabourInsBootyDetail;
         private GameObject mGrid;
         private GameObject itemPre;
+        // Seconds an allotment may stay unanswered before its loot slot accepts another tap.
+        private const float FenPeiWaitLimit = 5f;
+        // Send time of each allotment that has no reply yet, keyed by chapter and loot slot.
+        private Dictionary<string, float> mFenPeiWait = new Dictionary<string, float>();
         public UiLabourInsBootyDetail()
         {
         }
@@ -108,12 +114,36 @@
                 UiLabourInsBootyDeItem item = go.GetComponent<UiLabourInsBootyDeItem>();
                 item.UpdateUI(pids[i]);
                 // The handler is attached only when isHuiZhang is set, the same flag that shows
-                // the row's allot button.
+                // the row's allot button. Repeated taps are dropped in SendFenpeiMsg, so a row
+                // keeps its handler while an allotment is waiting.
                 if (DataManager.getLabourData().isHuiZhang)
                 {
                     item.FenPeiMsg += SendFenpeiMsg;
                 }
             }
+        }
+
+        // The applicant is not part of the key: a slot that waits for one player must not be
+        // given to another. The chapter is, because slot indexes can repeat between chapters.
+        private string GetFenPeiKey(Client.Data.LabourData.BootyDetailData data)
+        {
+            return DataManager.getLabourData().mOpenId + "_" + data.index;
+        }
+
+        private bool IsFenPeiWaiting(string key)
+        {
+            float sendTime;
+            if (!mFenPeiWait.TryGetValue(key, out sendTime))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sendTime < FenPeiWaitLimit)
+            {
+                return true;
+            }
+            // No reply within the limit: forget the request so the slot can be tried again.
+            mFenPeiWait.Remove(key);
+            return false;
         }
 
         protected override void OnCloseBtnClick(GameObject go)
@@ -124,13 +154,25 @@
         void SendFenpeiMsg(int index,int pid)
         {
             Client.Data.LabourData.BootyDetailData data = DataManager.getLabourData().bootyData;
+            string key = GetFenPeiKey(data);
+            if (IsFenPeiWaiting(key))
+            {
+                return;
+            }
+            // Marked before sending, so a reply that arrives inside the call still clears it.
+            mFenPeiWait[key] = Time.realtimeSinceStartup;
             // The loot slot comes from bootyData.index and the recipient from pid, with the
             // chapter sent as mOpenId - 300.
-            DataManager.getLabourData().SendLabourLootsDist(CallBack, DataManager.getLabourData().mOpenId - 300, data.index, pid);
+            DataManager.getLabourData().SendLabourLootsDist(delegate(List<MsgData> msg)
+            {
+                CallBack(key);
+            }, DataManager.getLabourData().mOpenId - 300, data.index, pid);
         }
 
-        void CallBack(List<MsgData> data)
+        // key names the slot the reply is for; bootyData may point at another item by now.
+        void CallBack(string key)
         {
+            mFenPeiWait.Remove(key);
             
             UpdateUI();
             // The booty list panel is refreshed too, so its applicant counts match the new state.
